Setting up ghost instances does all of its collider pairing in a single frame, and handles every pair of instances twice, once from each side. The work grows with the square of the number of colliders, so large recording setups freeze at the moment the copies appear.

Each pair should be handled only once, and the work should be spread over frames with a per-frame limit that can be tuned in the inspector. Copies must stay inactive until all pairing is finished, then appear together. Small setups should finish as promptly as today; for large ones the callback may arrive some frames later.

The pairing step is the expensive part of bringing up ghost instances, and it is the one part with no pause in it. The coroutine already yields a frame now and then while it builds copies, but it then calls DisableInstanceInteraction as an ordinary method. Everything inside that call, down to the last Physics.IgnoreCollision, lands in one frame.

The amount of work is also twice what it needs to be. The method keeps a copy of the map, takes out the current instance, pairs its entities with everything still in the copy, and puts the instance back. So instance 0 is paired with instance 1 on the first turn, and instance 1 is paired with instance 0 on the second. Ignoring a collision between two colliders is symmetric, so the second call for each pair sets a state that is already set.

The existing comment gives a handy small case: 3 instances of 2 entities with 2 colliders each. Each entity meets the 8 colliders of the two other instances with its own 2, which makes 16 calls, and six entities make 96. Counted once per pair, there are 3 pairs of instances with 4 times 4 collider pairs each, so 48 calls do the same job.

That size is harmless, but the growth is not. Take 12 instances with 100 colliders each. The present loops make 12 times 11 times 10,000 calls, which is 1,320,000 in a single frame. Handling each pair once brings that to 66 times 10,000, or 660,000. Halving helps, yet it is still far too much for one frame, so removing the duplicates alone does not solve the problem. The work has to be split as well.

I therefore turn the pairing into an iterator, _DisableInstanceInteraction, that counts the pairs handled in the current frame and yields Timing.WaitForOneFrame when it reaches a budget. The budget is a serialized field, maxColliderPairsPerFrame, with a default of 20,000. Components saved before the field exists pick up that default from the initializer, and so does one created with AddComponent, which is how a recording test makes its controller. With 12 instances of 100 colliders, the 660,000 pairs fall into 33 batches with 32 waits between them.

I check the budget before a pair is handled rather than after. That way a wait only happens when there is another pair to do. The 48-pair example never reaches 20,000, so it adds no frame at all and the callback comes in the same frame as it does now. A run whose total equals the budget exactly also ends without a pointless extra wait. If someone gets a zero or negative budget past the Min attribute, the iterator waits before every pair, which is slow but still finishes.

Spreading the work out makes the activation order matter. Today an entity is switched on as soon as its own pairings are set, which is fine when the whole loop is one frame. If I kept that and waited in between, early copies would be live while later ones were still being paired, and the instances would start at different times. So activation moves into its own step, ActivateEntities, which runs after the last pair and walks the map in the same order as before. The copies still come alive in one frame, the same one in which the callback receives them.

There is one subtlety in Unity that I want to be sure about: whether an ignored pair survives activation of its game objects. The present code already depends on this. For any two instances, the later one is still inactive during both of its pairings with the earlier one, and it is only switched on afterwards. Pairing while both are inactive leans on the same behaviour, and nothing in this class deactivates a copy between pairing and activation. It is still worth checking in the engine version in use, because the earlier copy is no longer active for a second call.

I considered starting the pairing through Timing.RunCoroutine and waiting for it. That would create a second coroutine with a life of its own: killing the outer one would leave the inner one running. Stepping the iterator by hand inside _InitializeGhostVisInstances, and passing on whatever it yields, keeps it all under one handle. It also means the waits happen in whatever segment the caller chose for the outer coroutine.

Pairing each new instance during the build, right after it is spawned, is another possibility. It would spread the load a little, but unevenly, since the last instance has to meet all the others and the batch sizes would still depend on the setup. I also thought about skipping pairs whose layers already ignore each other. That breaks as soon as an object changes layer later, and this class has a method that does move agents to another layer. A plain count of pairs is more predictable.

Colliders are gathered once per instance by CollectColliders before the first wait. The present inner loops go back to AllColliders for each opposing entity and again for each main collider, and I do not know how costly that property is. Gathering everything up front also means the set of colliders is fixed at one moment, as it effectively is today, and no enumerator over entitiesDict stays open across frames. The cost is one list of references per instance for the duration of the pairing.

Some things stay as they are. The two IgnoreLayerCollision calls remain at the top of the iterator, so they run on its first step even when there are no instances to pair. Colliders within the same instance are never paired and keep colliding. The signature of _InitializeGhostVisInstances does not change, and RoomController, which looks the component up among its children, needs no change for this. The caller-visible difference is timing: in large setups the callback comes later, while the layer rules take effect when pairing begins.

A longer setup leaves more time for the room to be torn down halfway. A destroyed collider would then make IgnoreCollision fail. The build phase already spans frames and has the same exposure, so whoever starts the coroutine probably has to stop it with the room already; that should be checked. I do not hide it with a silent skip, because a missing collider during setup is a sign of something wrong.

A test should pin the outcome rather than the loop shape. With two or more instances, Physics.GetIgnoreCollision should be true for every pair across instances once the callback arrives, and false within an instance unless something else set it. With a budget of 10 and the 48-pair example, stepping the pairing should give four waits, and no copy should be active before the last of them has passed. With the default budget the same example should give none. The comments that describe the old double pairing and the old activation point also have to be brought in line.

@@ -2,9 +2,10 @@
  * Builds several copies, called instances, of a set of ghost visualization prototypes, each under
  * its own container. The copies of different instances are then set to ignore each other's
  * colliders. _InitializeGhostVisInstances runs as a MEC coroutine and fills entitiesDict one
- * instance at a time. It then calls DisableInstanceInteraction, which pairs the colliders and
- * turns on the copies that PreparePrototype left inactive. Last, it hands every copy to the
- * caller's callback as one flat list.
+ * instance at a time. It then steps through _DisableInstanceInteraction, which pairs the colliders
+ * over as many frames as maxColliderPairsPerFrame requires. Once all pairs are set,
+ * ActivateEntities turns on the copies that PreparePrototype left inactive. Last, it hands every
+ * copy to the caller's callback as one flat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,9 @@
     public class GhostVisualizationController : MonoBehaviour
     {
         /// <summary>
-        /// Maps each instance index to the copies spawned for it; the coroutine fills it and
-        /// DisableInstanceInteraction reads it to pair instances.
+        /// Maps each instance index to the copies spawned for it; the coroutine fills it,
+        /// _DisableInstanceInteraction reads it to pair instances and ActivateEntities to turn the
+        /// copies on.
         /// </summary>
         private Dictionary<int, List<GhostVisualizationEntity>> entitiesDict = new Dictionary<int, List<GhostVisualizationEntity>>();
 
@@ -39,6 +41,13 @@
 
         [SerializeField] private bool doesFirstInstanceHaveDifferentPrototypes;
         [SerializeField] private EntityToInstanceData[] firstInstancePrototypeEntitiesDataToInstance;
+
+        /// <summary>
+        /// How many collider pairs may be set to ignore each other before the coroutine waits a
+        /// frame. Lower values give a smoother but longer setup.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int maxColliderPairsPerFrame = 20000;
         
         /// <summary>
         /// Holds the container of the instance being built; it is reassigned per instance and must
@@ -47,6 +56,11 @@
         private Transform container;
 
         
+        /// <summary>
+        /// Builds all instances, pairs their colliders and activates the copies. Both building and
+        /// pairing may span several frames; the copies become active together, in the same frame in
+        /// which the callback receives them.
+        /// </summary>
         public IEnumerator<float> _InitializeGhostVisInstances(System.Action<List<GhostVisualizationEntity>> returnCallback)
         {
             // Disable the prototypes.
@@ -89,8 +103,14 @@
             }
 
             // Must run after every instance exists, since it pairs each instance's colliders with
-            // those of all the others and is what activates the copies.
-            DisableInstanceInteraction();
+            // those of all the others. It is stepped here instead of being started as a coroutine
+            // of its own, so that killing this coroutine stops the pairing too.
+            IEnumerator<float> pairing = _DisableInstanceInteraction();
+            while (pairing.MoveNext())
+                yield return pairing.Current;
+
+            // Only now is every pair set, so no copy can touch another instance once it is active.
+            ActivateEntities();
             List<GhostVisualizationEntity> flattened = entitiesDict.Values.SelectMany(list => list).ToList();
             returnCallback(flattened);
         }
@@ -107,44 +127,70 @@
         }
         
         /// <summary>
-        /// Works on a copy of the map: it removes the current instance's key, pairs its entities
-        /// only with other instances, then re-adds the key so later instances still pair with it.
-        /// Each pair of instances is handled from both sides, and colliders within one instance
-        /// keep colliding. For example, 3 instances of 2 entities with 2 colliders each give 16
-        /// IgnoreCollision calls per entity, 96 in all.
-        /// </summary>
-        private void DisableInstanceInteraction()
+        /// Pairs each instance only with the ones before it, so every pair of colliders is handled
+        /// once, and colliders within one instance keep colliding. For example, 3 instances of 2
+        /// entities with 2 colliders each give 3 pairs of instances with 16 IgnoreCollision calls
+        /// each, 48 in all. Waits a frame whenever maxColliderPairsPerFrame is used up and more
+        /// pairs remain. The copies are left inactive.
+        /// </summary>
+        private IEnumerator<float> _DisableInstanceInteraction()
         {
             // disable the agent to agent interaction
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Agent"), LayerMask.NameToLayer("Agent Debris"));
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Obstacles"), LayerMask.NameToLayer("Agent Debris"));
-            Dictionary<int, List<GhostVisualizationEntity>> dictToIterate = new Dictionary<int, List<GhostVisualizationEntity>>(entitiesDict);
-            foreach ((int key, List<GhostVisualizationEntity> ghostVisEntities) in entitiesDict)
-            {
-                dictToIterate.Remove(key);
-                foreach (GhostVisualizationEntity mainGhostEntity in ghostVisEntities)
-                {
-                    foreach (var otherGhostEntities in dictToIterate.Values)
+
+            // Gathered before the first wait, so the map is not enumerated across frames.
+            var collidersPerInstance = new List<List<Collider>>();
+            foreach (List<GhostVisualizationEntity> ghostVisEntities in entitiesDict.Values)
+            {
+                collidersPerInstance.Add(CollectColliders(ghostVisEntities));
+            }
+
+            var pairsThisFrame = 0;
+            for (var current = 1; current < collidersPerInstance.Count; current++)
+            {
+                for (var earlier = 0; earlier < current; earlier++)
+                {
+                    foreach (Collider currentCollider in collidersPerInstance[current])
                     {
-                        foreach (GhostVisualizationEntity otherGhostEntity in otherGhostEntities)
+                        foreach (Collider earlierCollider in collidersPerInstance[earlier])
                         {
-                            
-                            foreach (Collider mainGhostCollider in mainGhostEntity.AllColliders)
+                            // Checked before the call, so there is no wait after the last pair.
+                            if (pairsThisFrame >= maxColliderPairsPerFrame)
                             {
-                                foreach (Collider otherGhostCollider in otherGhostEntity.AllColliders)
-                                {
-                                    Physics.IgnoreCollision(mainGhostCollider, otherGhostCollider);
-                                }
+                                pairsThisFrame = 0;
+                                yield return Timing.WaitForOneFrame;
                             }
-                            
+
+                            Physics.IgnoreCollision(currentCollider, earlierCollider);
+                            pairsThisFrame++;
                         }
                     }
-                    // The entity is switched on only after all its pairings are set.
-                    mainGhostEntity.gameObject.SetActive(true);
-                }
-                
-                dictToIterate.Add(key, ghostVisEntities);
-                
+                }
+            }
+        }
+
+        private List<Collider> CollectColliders(List<GhostVisualizationEntity> ghostVisEntities)
+        {
+            var colliders = new List<Collider>();
+            foreach (GhostVisualizationEntity ghostVisEntity in ghostVisEntities)
+            {
+                foreach (Collider ghostCollider in ghostVisEntity.AllColliders)
+                {
+                    colliders.Add(ghostCollider);
+                }
+            }
+            return colliders;
+        }
+
+        private void ActivateEntities()
+        {
+            foreach (List<GhostVisualizationEntity> ghostVisEntities in entitiesDict.Values)
+            {
+                foreach (GhostVisualizationEntity ghostVisEntity in ghostVisEntities)
+                {
+                    ghostVisEntity.gameObject.SetActive(true);
+                }
             }
         }
 
